A tracks document can only be extended at its end or rewritten as a whole. Adding one mark between existing ones puts it last, out of time order. Correcting that means replacing every track, which drops whatever else the old track elements carried. There is also no way to take out a single mark.

Please make it possible to add one mark at its proper place in time, after any mark at the same time. One mark, identified by its time and its end and silence flags, should be removable, with the caller told whether it was found. Other tracks must stay untouched, and existing calls must behave as before.

The need comes from how a track gets into the document today. AddTrack builds a track element and hands it to AppendChild on the root, so a new track always lands after every existing child. Its comment says so openly: calls must come in time order if the file is to list them that way. That suits writing a complete list, but not someone who wants to put one more mark into the middle of a recording.

A small example shows it. Say the root holds tracks at 0, 4000 and 9000, and I call AddTrack(2500). The element goes to the end, and since GetTracks walks the root's children in order, it returns positions 0, 4000, 9000, 2500. Nothing sorts them on the way out, so any reader that relies on the order gets a mark that jumps backwards in time.

The way around it is SetTracks, which rewrites all tracks from a list. The clearing step behind such a rewrite removes each track element from the root, and the replacements are built from a time and two flags only. If the track at 4000 carries an attribute that this class does not write, that attribute is gone afterwards, although nobody asked to change that track. Removal has the same cost, because the only code that removes tracks is private and takes out all of them.

So I want two public operations that touch one element each. InsertTrack takes the same arguments as AddTrack and puts the new element before the first track with a later time. RemoveTrack takes a time and both flags, removes the first track that matches all three, and returns true, or returns false and changes nothing when there is no match.

I consider making AddTrack itself place tracks by time, and I decide against it. Its append behaviour is documented, and a caller that passes marks in a deliberate order would suddenly get a different file. An extra optional argument on it would keep old calls working, but a boolean after two other booleans reads badly at the call site. A separate method says what it does, and AddTrack keeps its signature and its result.

For the insertion rule I compare with a strict greater-than. In the example, InsertTrack(2500) finds 4000 as the first later track and goes before it, so GetTracks returns 0, 2500, 4000, 9000. With InsertTrack(4000), the track at 4000 is not later than 4000, so the search continues to 9000 and the new element lands right behind the existing one. Marks at the same time therefore keep the order in which they are inserted.

When no track is later, the search yields null. InsertBefore on an XmlNode accepts a null reference node and then adds the child at the end, which is precisely what AddTrack does. InsertTrack(12000) in the example thus ends up last, and an empty root simply gets its first track. I do not need a second branch for this, only a short comment, since the null argument looks like an oversight otherwise.

Removal needs more than the time. Two marks can share a time, for instance the end of one stretch and the start of the next, and removing by time alone would take either the wrong one or both. I make the two flags required rather than optional, because a call with only a time would quietly look for a plain mark and miss an end mark. With tracks at 4000 plain and 4000 with end set, RemoveTrack(4000, true, false) leaves the plain one and returns true, while RemoveTrack(4000, false, true) returns false.

Both operations must read a track exactly as GetTracks does, or they would disagree about what the document contains. At present that reading sits inline in the GetTracks loop: t defaults to -1 when the attribute is missing, int.Parse handles the rest, and a flag is true only for the value "1". I move the time into GetTime and the flag test into HasFlag, and GetTracks uses them too. GetAttribute gives an empty string for a missing attribute, so a missing flag still reads as false.

Finding the track elements is likewise written twice already, once in GetTracks and once in ClearTracks, with the same test on node type and name. I turn the collecting half of ClearTracks into GetTrackElements and let all four methods use it. It returns a separate list, so ClearTracks can still remove children while it loops without disturbing an enumeration of ChildNodes. The old tracks.Clear() at the end only emptied a local list, so dropping it changes nothing.

The element construction also has to be shared, so that an inserted track is written just like an appended one. The former body of AddTrack becomes CreateTrack, which returns the element without attaching it, and AddTrack shrinks to appending what it gets. InsertTrack runs its search before it creates anything, so if int.Parse throws on a malformed time during the search, the document is still as it was.

Some inputs deserve a plain statement. A track without t counts as -1, so an insertion at 0 or later goes past it, and RemoveTrack(-1, false, false) can remove it if it has no flags. In a document whose tracks are already out of order, the new one goes before the first later track found, and I do not try to sort the rest. Doing so would move tracks that the caller did not mention.

The callers I know of stay as they are. EditTracksModel saves the document through its Xml field, and neither new method saves, which matches the rule at the top of the class. MainTextView goes through the list from GetTracks, whose items keep a Rank of 0 and the same order, times and flags. XdText derives from this class and inherits both methods; it probably has no members with the same names, but that is worth checking when it is built.

Tests should pin down the order after inserting into the middle, at an equal time, after the last track and into an empty document. One should give a neighbouring track an extra attribute and confirm that it survives both an insertion and a removal, since that is the main gain over SetTracks. For RemoveTrack I want two marks at one time that differ only in the end flag, plus a miss that returns false and leaves the count unchanged. A plain AddTrack with an earlier time should still come last.

@@ -3,6 +3,8 @@
  * of "track" elements, each with a time t and optional end and silence flags written as "1".
  * XdText derives from it and shares the Xml field, the media lookup and the path helpers. Those
  * helpers store paths relative to the owning file through Links and resolve them back on read.
+ * The tracks can be rewritten as a whole, or a single one can be inserted by its time or removed
+ * while the others stay untouched.
  * Methods here change only the in-memory document and never save. Item is the record both classes
  * return, for text runs as well as for track marks.
  */
@@ -138,28 +140,10 @@
         {
             List<Item> tracks = new List<Item>();
 
-            foreach (XmlNode node in Xml.DocumentElement)
-            {
-                if (node.NodeType == XmlNodeType.Element && node.Name == "track")
-                {
-                    int t = -1;
-                    if (node.Attributes["t"] != null)
-                    {
-                        t = int.Parse(node.Attributes["t"].Value);
-                    }
-                    bool isEnd = false;
-                    if (node.Attributes["end"] != null)
-                    {
-                        isEnd = node.Attributes["end"].Value == "1";
-                    }
-                    bool isSilence = false;
-                    if (node.Attributes["silence"] != null)
-                    {
-                        isSilence = node.Attributes["silence"].Value == "1";
-                    }
-                    var track = new Item(0, t, isEnd, isSilence);
-                    tracks.Add(track);
-                }
+            foreach (var node in GetTrackElements())
+            {
+                var track = new Item(0, GetTime(node), HasFlag(node, "end"), HasFlag(node, "silence"));
+                tracks.Add(track);
             }
 
             return tracks;
@@ -167,9 +151,25 @@
 
         /// <summary>
         /// New tracks are appended after all existing children, so calls must come in time order if
-        /// the file is to list them that way.
+        /// the file is to list them that way. InsertTrack places a single track by its time.
         /// </summary>
         public void AddTrack(int t, bool isEnd = false, bool isSilence = false)
+        {
+            Xml.DocumentElement.AppendChild(CreateTrack(t, isEnd, isSilence));
+        }
+
+        /// <summary>
+        /// Puts a new track before the first one with a later time, so it follows any track at the
+        /// same time. The existing tracks are neither rewritten nor sorted.
+        /// </summary>
+        public void InsertTrack(int t, bool isEnd = false, bool isSilence = false)
+        {
+            XmlElement next = GetTrackElements().Find(track => GetTime(track) > t);
+            // If no track is later, next is null and InsertBefore appends like AddTrack.
+            Xml.DocumentElement.InsertBefore(CreateTrack(t, isEnd, isSilence), next);
+        }
+
+        private XmlElement CreateTrack(int t, bool isEnd, bool isSilence)
         {
             var node = Xml.CreateElement("track");
             var attribute = Xml.CreateAttribute("t");
@@ -184,11 +184,29 @@
             {
                 node.SetAttribute("silence", "1");
             }
-            Xml.DocumentElement.AppendChild(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Removes the first track that has this time and exactly these flags, because an end and
+        /// a start may share a time. Returns false and changes nothing if there is no such track.
+        /// A track without t is matched by -1, as GetTracks reports it.
+        /// </summary>
+        public bool RemoveTrack(int t, bool isEnd, bool isSilence)
+        {
+            XmlElement track = GetTrackElements().Find(node => GetTime(node) == t
+                && HasFlag(node, "end") == isEnd && HasFlag(node, "silence") == isSilence);
+            if (track == null)
+            {
+                return false;
+            }
+            Xml.DocumentElement.RemoveChild(track);
+            return true;
         }
 
         /// <summary>
         /// Rewrites all tracks from the list in its order, with their end and silence flags.
+        /// Anything else the old track elements held is lost; InsertTrack and RemoveTrack keep it.
         /// </summary>
         public void SetTracks(List<MediaTrack> tracks)
         {
@@ -200,11 +218,22 @@
         }
 
         /// <summary>
-        /// The tracks are collected first and removed afterwards, because removing children while
-        /// enumerating ChildNodes would disturb the enumeration. Media and other non-track children
-        /// stay.
+        /// Media and other non-track children stay.
         /// </summary>
         private void ClearTracks()
+        {
+            foreach (var track in GetTrackElements())
+            {
+                Xml.DocumentElement.RemoveChild(track);
+            }
+        }
+
+        /// <summary>
+        /// Collects the track elements directly under the root, in order. The list is separate from
+        /// the document, because removing children while enumerating ChildNodes would disturb the
+        /// enumeration.
+        /// </summary>
+        private List<XmlElement> GetTrackElements()
         {
             List<XmlElement> tracks = new List<XmlElement>();
             foreach (XmlNode child in Xml.DocumentElement.ChildNodes)
@@ -214,11 +243,24 @@
                     tracks.Add(child as XmlElement);
                 }
             }
-            foreach (var track in tracks)
-            {
-                Xml.DocumentElement.RemoveChild(track);
-            }
-            tracks.Clear();
+            return tracks;
+        }
+
+        /// <summary>
+        /// Missing t gives -1, and int.Parse throws on a non-integer.
+        /// </summary>
+        private int GetTime(XmlElement track)
+        {
+            if (track.Attributes["t"] != null)
+            {
+                return int.Parse(track.Attributes["t"].Value);
+            }
+            return -1;
+        }
+
+        private bool HasFlag(XmlElement track, string name)
+        {
+            return track.GetAttribute(name) == "1";
         }
 
         public string GetRelativePath(string pathTracks, string pathAbsolute)
